The Display option page used by the option-page tests crashes on OK when the Policy field holds anything that is not a whole number. Its flush parses the typed text without checking it, so text such as "wide" throws in the middle of the submit. The after-submit callback never runs and nothing is saved. The read side already treats unreadable text as "nothing usable stored".

The page should behave the same way:
- Unreadable text stores nothing.
- The policy that was already stored stays as it was.
- OK still completes the before, flush and after sequence.

Tests should pin this down, both on a fresh install and after a policy has been stored.

DisplayOptions is the controller the Display option page names in its XMLDlg. In onInit it takes the panel's CATSetting, shows the stored toolbar policy in the Policy text field and registers itself under "Toolbar". It also registers before- and after-submit callbacks that log "before" and "after" into the static Calls list. On OK the framework calls flush. Flush logs "flush", then calls CATJDialogPrefs.setToolbarDisplayPolicy(_setting, int.Parse(_Policy.getText())) and saves the setting.

The weak spot is int.Parse. The field is free text, and the comment above that call already notes that it needs whole-number text. Typing "wide", or clearing the field, makes int.Parse throw a FormatException inside flush. That happens partway through the submit sequence J11 checks: "before" is logged, "flush" is logged, and then the exception escapes. The save call after it never runs, and the after-submit callback is probably never reached. Whether the options command closes afterwards is up to how the framework handles a throwing repository. Either way the page does not finish OK the way it does for "2".

The rest of the preference code treats bad text differently. PoliciesFallBackToDefaultsWhenUnsetOrUnreadable stores "wide" under Toolbar.Policy directly and expects getToolbarDisplayPolicy to read TOOLBAR_ICON_ONLY, the default. A stored non-numeric reply likewise reads as REPLY_UNK. Reading tolerates unreadable text, but the page that writes the value does not. The controller should mirror the read side: if the typed text is not a whole number, it writes nothing for the policy and leaves whatever was stored in place.

I considered a few other ways to do this. Flush could write the default (TOOLBAR_ICON_ONLY) whenever parsing fails. That would silently overwrite a policy the user stored earlier, just because the field was mistyped on a later visit, which is worse than leaving it alone. Flush could also store the raw text and let the reader fall back. On a fresh install that would read the same, but it would also replace an earlier stored 2 with something that reads as the default. Both options destroy a good stored value, so "store nothing" is the right behaviour.

The mechanism is int.TryParse with an out variable. Only on success does the code call setToolbarDisplayPolicy. The save call stays unconditional, so flush still saves exactly as before whenever the text is a whole number. For bad text it saves a setting whose toolbar policy was not touched. TryParse and Parse accept the same inputs under their default number styles, including surrounding whitespace. TryParse returns false on null. The only behavioural difference is that the failure case becomes a no-op instead of an exception. "2" still stores Toolbar.Policy=2, so J11 keeps passing unchanged.

Take the example "wide" on a fresh portal. Today the sequence is open, SetText wide, ClickOK. Calls ends with "before", "flush", and then int.Parse throws a FormatException. With the new lines, Calls reads "before", "flush", "after". No policy is written, so a new CATSetting still reads TOOLBAR_ICON_ONLY, and reopening the page shows Text="0" as onInit renders it.

The second example has a stored value. Typing "2" and pressing OK stores Toolbar.Policy=2, and reopening the page shows Text="2". Typing "wide" and pressing OK again currently throws in the second flush. With the change, Calls reads before, flush, after twice. The stored policy still reads 2, whose NLS text J11 already establishes as "Icon and text on the right". The settings file still contains Toolbar.Policy=2 and never contains Toolbar.Policy=wide.

Both examples become new facts next to J11. Each builds its own portal and clears DisplayOptions.Calls first, as J11 does, because the list is static and shared by every instance and every test. Both use the same widget path into the OptionsFrame and open the page with "activate CATJadOptions Display". For the stored case I read the policy through getToolbarPolicyNls, matching J11's style, and check the settings file text with File.ReadAllText on the same path J11 uses.

I also want the tests to show that OK really finishes, not just that it no longer throws. J11 checks that Cancel leaves the window with no active command, but it never checks the same for OK. I add that check to J11 after its ClickOK, and repeat it in the new tests after each OK. If a future change made flush abort again in a way the framework swallowed, the command would probably stay stacked and this check would catch it. This is an extra check; nothing existing is loosened.

Some edge cases I leave alone on purpose. Negative or out-of-range whole numbers such as "-1" or "9" still parse and are stored as typed. Which values are valid policies is CATJDialogPrefs' business, and the read side's handling of them is not something this file tests, so the page should not invent a range. An empty field is covered by the same TryParse failure. However, the request syntax for setting empty text is not exercised anywhere here, so I do not write a test that depends on how "SetText" with no argument is parsed.

Several comments become wrong with this change and need mending:
- The header says "the option-page test" clears the static list. Now there are several such tests.
- The DisplayOptions summary says the typed policy "is stored when OK flushes it". That now holds only for whole-number text.
- The Calls summary names only J11's expected order, although the new tests also clear the list and expect their own sequences.
- The comment inside flush about int.Parse requiring whole-number text describes the old failure mode and is replaced by one explaining why unreadable text stores nothing.

Nothing visible to other code changes shape. DisplayOptions keeps its public fields, its public onInit and onSubmit, and its overrides of flush and cancel. The static Calls list keeps its name and type. The stored format is untouched: the page still writes through setToolbarDisplayPolicy and save. On bad input it simply writes less. ReplyListener, PrefsModel, the Ask helper and the other tests are not involved.

What the tests pin down:
- OK on unreadable text runs the complete before, flush, after sequence.
- OK closes the options command, both on unreadable text and in J11's normal case.
- A fresh install keeps the default policy and shows "0" on reopening.
- A previously stored 2 survives a later unreadable entry, both through the CATSetting read path and in the properties file.

@@ -4,7 +4,7 @@
  * in-memory dialog definitions and drives it with text requests that name widget paths. It then
  * checks the rendered screen, a listener's log, or the settings file written under the portal's
  * install directory. ReplyListener, PrefsModel and DisplayOptions are handed to the framework by
- * the tests or by the dialog definitions. DisplayOptions logs into a static list, so the
+ * the tests or by the dialog definitions. DisplayOptions logs into a static list, so each
  * option-page test clears that list before it starts.
  */
 using System.Collections.Generic;
@@ -60,12 +60,17 @@
         public override string getTablePrefsRepository(CATTable iTable) { return _repo; }
     }
 
-    /// <summary> An option page and its repository: the toolbar policy typed in Policy is stored when OK flushes it. </summary>
+    /// <summary>
+    /// An option page and its repository: the toolbar policy typed in Policy is stored when OK
+    /// flushes it, provided the text is a whole number. Other text stores nothing and keeps the
+    /// stored policy.
+    /// </summary>
     public class DisplayOptions : CATOptionRepository
     {
         /// <summary>
-        /// This list is static, so it is shared by every instance and every test. J11 clears it
-        /// first and then expects the order cancel, before, flush, after.
+        /// This list is static, so it is shared by every instance and every test. Every test that
+        /// opens the page clears it first. J11 then expects the order cancel, before, flush,
+        /// after, and an OK with unreadable text still expects before, flush, after.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
         /// <summary>
@@ -101,8 +106,13 @@
         public override void flush(CATSession iSession, bool isAdmin)
         {
             Calls.Add("flush");
-            // int.Parse requires whole-number text. Typing 2 stores Toolbar.Policy=2.
-            CATJDialogPrefs.setToolbarDisplayPolicy(_setting, int.Parse(_Policy.getText()));
+            // Typing 2 stores Toolbar.Policy=2. Text that is not a whole number, such as "wide",
+            // stores nothing, so the policy stored before stays, just as unreadable stored text
+            // reads as the default. Flush must not throw, or OK would stop before the
+            // after-submit callback.
+            int policy;
+            if (int.TryParse(_Policy.getText(), out policy))
+                CATJDialogPrefs.setToolbarDisplayPolicy(_setting, policy);
             // save writes Tools.Options.JDialog.properties under the install's settings folder,
             // which J11 reads back.
             CATJDialogPrefs.save(_setting);
@@ -277,6 +287,8 @@
             portal.request("activate Display");
             portal.request(policy + " SetText 2");
             portal.request("/Root0/CATJadOptions/DlgBox ClickOK");
+            // OK closes the options command just as Cancel does.
+            Assert.Null(portal.getWindow().getActiveCommand());
             // The first round logged "cancel". OK then runs the before-submit callback, flush, and
             // the after-submit callback, in that order.
             Assert.Equal(new[] { "cancel", "before", "flush", "after" }, DisplayOptions.Calls);
@@ -285,6 +297,51 @@
             // on the right". The unset cell truncate policy gives "Wrap".
             Assert.Equal("Icon and text on the right", CATJDialogPrefs.getToolbarPolicyNls(CATJDialogPrefs.getToolbarDisplayPolicy(setting), portal.getSession()));
             Assert.Equal("Wrap", CATJDialogPrefs.getCellTruncatePolicyNls(CATJDialogPrefs.getCellTruncatePolicy(setting), portal.getSession()));
+        }
+
+        [Fact]
+        public void OptionPageOKWithUnreadablePolicyStoresNothingAndStillFinishesTheSubmit()
+        {
+            TestPortal portal = Portal();
+            DisplayOptions.Calls.Clear();
+            string policy = "/Root0/CATJadOptions/DlgBox/OptionsFrame/Display/Policy";
+            portal.request("activate CATJadOptions Display");
+            // "wide" is not a whole number. OK must still run the whole submit instead of
+            // stopping in flush.
+            portal.request(policy + " SetText wide");
+            portal.request("/Root0/CATJadOptions/DlgBox ClickOK");
+            Assert.Equal(new[] { "before", "flush", "after" }, DisplayOptions.Calls);
+            Assert.Null(portal.getWindow().getActiveCommand());
+            // Nothing was stored, so the policy still reads as the default, and the reopened page
+            // shows "0" again.
+            CATSetting setting = new CATSetting(portal.getSession().getEnv(), false);
+            Assert.Equal(CATJDialogPrefs.TOOLBAR_ICON_ONLY, CATJDialogPrefs.getToolbarDisplayPolicy(setting));
+            Assert.Contains(policy + " (CATTextField) Text=\"0\"", portal.request("activate CATJadOptions Display"));
+        }
+
+        [Fact]
+        public void UnreadablePolicyTypedLaterKeepsThePolicyStoredBefore()
+        {
+            TestPortal portal = Portal();
+            DisplayOptions.Calls.Clear();
+            string policy = "/Root0/CATJadOptions/DlgBox/OptionsFrame/Display/Policy";
+            portal.request("activate CATJadOptions Display");
+            portal.request(policy + " SetText 2");
+            portal.request("/Root0/CATJadOptions/DlgBox ClickOK");
+            Assert.Null(portal.getWindow().getActiveCommand());
+
+            // The reopened page shows the stored 2. Typing unreadable text over it and pressing
+            // OK runs a full second submit but leaves 2 stored.
+            Assert.Contains(policy + " (CATTextField) Text=\"2\"", portal.request("activate CATJadOptions Display"));
+            portal.request(policy + " SetText wide");
+            portal.request("/Root0/CATJadOptions/DlgBox ClickOK");
+            Assert.Null(portal.getWindow().getActiveCommand());
+            Assert.Equal(new[] { "before", "flush", "after", "before", "flush", "after" }, DisplayOptions.Calls);
+            CATSetting setting = new CATSetting(portal.getSession().getEnv(), false);
+            Assert.Equal("Icon and text on the right", CATJDialogPrefs.getToolbarPolicyNls(CATJDialogPrefs.getToolbarDisplayPolicy(setting), portal.getSession()));
+            string stored = File.ReadAllText(Path.Combine(portal.Install, "settings", "Tools.Options.JDialog.properties"));
+            Assert.Contains("Toolbar.Policy=2", stored);
+            Assert.DoesNotContain("Toolbar.Policy=wide", stored);
         }
 
         [Fact]
